When a peer moves an item it has no right to move, we put the item back from a stored request file or ask its author for it. If there is no stored file and the request to the author can't be sent, we still delete the moved copy, so the item vanishes from that peer although a good copy was in the target folder. In that case please put the item back from the moved copy, also when only the removal was forbidden. If even that fails, a forbidden addition should stay where it is rather than be deleted.

The weak spot is in how ProcessMoveNotification undoes a move that the peer's role does not permit. When AddAllowed is false, the method tries to restore the item into the source folder, and when itemCopied comes back false it builds an OLRequestItemMessage and sends it to the author. Both outcomes of SendMessage are only traced. Nothing further happens in the branch where sending fails.

After that, the method calls RemoveItemByEntryID on the target entry unconditionally. The comment there says it plainly: the target copy goes whether or not the restore succeeded. That is fine when the author has been asked, because a replacement is presumably on its way. It is not fine when the message never left, because the code then deletes an item it has just failed to obtain from anywhere else.

Take record R1 moved from folder F1 to F2, with target entry E2, on a peer that may not add. Suppose the restore returns false and SendMessage returns false. Today the failure trace is written, E2 is removed from F2, and the method returns true. The undo has put nothing into F1 and has taken the copy out of F2, and the notification counts as handled.

The branch for a forbidden removal has the same gap in a milder form. There the source item should come back while the target copy is treated as an addition. If no stored copy exists and the request cannot be sent, the source folder simply stays without the item. Nothing is destroyed, but the peer sits next to a usable copy and does not use it.

The obvious source is the moved item itself. The processor already offers SearchAndCopyOLEntry, which takes the network, an entry id and a folder, and hands back the id of the entry it found. I put the fallback in a small private method, CopyBackMovedItem, and call it from the failure branch in both places, so the two paths cannot drift apart.

I considered copying back first and contacting the author only if that fails. I decide against it. A peer whose role forbids adding may well lack the right to change items too, and the moved copy could have been altered locally before the move. The author's version is the one to trust, so the order stays stored file, then author, then the local copy as a last resort.

For the same reason the fallback does not claim that the record is current. In the forbidden removal path the call to MarkVersionOutOfDate follows directly after the send result and stays where it is, so a copied-back item is still flagged. The forbidden addition path probably does likewise just below its own send result. CopyBackMovedItem itself touches no version data, which also means that a version item loaded earlier does not go stale behind the caller's back.

The new method does have to fix the mapping. The record was tied to the entry that left the source folder, and the copy has a different entry id. So once a copy exists it calls RemoveRecordIDFromTable and then AddRecordIDToTable for the source folder with the new id. If no copy was made, it returns before either call, and the mapping is left as it was.

There is one trap in the returned id. If SearchAndCopyOLEntry ever reports success with the very id it was given, there is no second item, and removing the target entry afterwards would delete the only one. I treat that as a failed copy. The same goes for a null or empty id, since mapping a record to nothing would be worse than leaving it alone.

That leaves the case where the copy back fails as well. In the forbidden addition path I then keep the target copy, through a flag named keepTargetCopy that starts false and is set only in this branch. An item sitting in a folder where it does not belong is a nuisance the user can see and deal with. A missing item is much harder to recover. The method still returns true at that point, before it gets anywhere near treating the move as permitted.

Returning false instead would be the alternative, perhaps leading the caller to try again later. I do not want to rest on that: what the caller does with false would still have to be checked, and an item that can never be copied could then be retried endlessly. The summary of the method has to mention the kept copy, though, because true no longer implies that the move was undone or that the author was asked.

With the new lines, the R1 example runs differently. If SearchAndCopyOLEntry returns true with E3, R1 is mapped to E3 in F1, keepTargetCopy stays false, and E2 is removed from F2 as before. The user finds the item back in its old place. If the search returns false, keepTargetCopy becomes true, E2 stays in F2, a trace says so, and the method returns true.

Where SendMessage succeeds, or where the first restore worked, the fallback is never reached and the target copy is removed just as today. RestoreItemFromRequest and MarkVersionOutOfDate are also used by the event handlers of this engine, so I leave both signatures alone and change nothing in them. An exception from the search or the mapping is not caught in the new method. It goes to the surrounding handler, and in the forbidden addition path that means the target copy has not yet been deleted.

A test should pin down four situations for a forbidden addition with no stored file: request sent, request not sent with a successful copy, request not sent with a failed copy, and a copy that reports the original id. The first two must end with the target entry removed, the last two with it still present and the mapping untouched. For a forbidden removal, the test should check that the source folder gets its copy when sending fails, and that the target item is still passed on as an addition.

@@ -35,8 +35,9 @@
 		#region private processing function
 		/// <summary>
 		/// Returns true once the notification is handled, including when the move is reverted or an
-		/// item is requested from its author. Returns false for an unknown network or when any
-		/// exception is caught.
+		/// item is requested from its author. It also returns true when a forbidden addition could
+		/// not be undone and the moved copy was left in the target folder. Returns false for an
+		/// unknown network or when any exception is caught.
 		/// </summary>
 		private bool ProcessMoveNotification(OLNotification notification, StringCollection processedFiles)
 		{
@@ -66,7 +67,9 @@
 				
 				// With no add permission the move is undone: the attempt is logged under the
 				// target folder's name (empty if that folder is not found), the source copy is
-				// restored and the target copy is removed.
+				// restored and the target copy is removed. The target copy stays only when the
+				// item could be neither restored, nor requested, nor copied back.
+				bool keepTargetCopy = false;
 				if (SyncInfo.Instance.OLPermissionsOf(targetNetwork.ThisPeer.Role).AddAllowed == false)
 				{
 					folder = targetNetwork.GetFolderById(notification.TargetFolderId);
@@ -99,6 +102,16 @@
 						}
 						else
 						{
+							// Nobody was asked for the item, so the moved copy is the only source
+							// left. If it can not be copied back, it must not be removed below.
+							if (CopyBackMovedItem(
+								targetNetwork.NetworkID,
+								notification.RecordId,
+								notification.FolderId,
+								targetEntryId) == false)
+							{
+								keepTargetCopy = true;
+							}
 							SyncInfo.Instance.InfoLog.WriteTrace(d.u(-1289662074), false);								
 						}
 						
@@ -119,10 +132,19 @@
 					{
 						SyncInfo.Instance.InfoLog.WriteTrace(d.u(-1289661057)+notification.FolderId+d.u(-1289660968), false);
 					}
-					SyncInfo.Instance.InfoLog.WriteTrace(d.u(-1289660987)+notification.TargetFolderId, false);
-					// The target copy is removed whether or not the restore succeeded, and the
-					// notification still counts as handled.
-					SyncInfo.Instance.OLProcessor.RemoveItemByEntryID(targetEntryId, notification.TargetFolderId);
+					// The target copy is removed once the item is restored, copied back or
+					// requested from its author. Otherwise it is the last copy at hand and stays.
+					// The notification counts as handled in every case.
+					if (keepTargetCopy == false)
+					{
+						SyncInfo.Instance.InfoLog.WriteTrace(d.u(-1289660987)+notification.TargetFolderId, false);
+						SyncInfo.Instance.OLProcessor.RemoveItemByEntryID(targetEntryId, notification.TargetFolderId);
+					}
+					else
+					{
+						SyncInfo.Instance.InfoLog.WriteTrace("Item could not be put back, keeping the moved copy in folder "+
+							notification.TargetFolderId, false);
+					}
 					return true;
 				}
 
@@ -178,6 +200,13 @@
 						}
 						else
 						{
+							// The target copy stays in any case here, so a failed copy back only
+							// leaves the source folder without the item.
+							CopyBackMovedItem(
+								targetNetwork.NetworkID,
+								notification.RecordId,
+								notification.FolderId,
+								targetEntryId);
 							SyncInfo.Instance.InfoLog.WriteTrace(d.u(-1289662074), false);								
 						}
 						versionItem = MarkVersionOutOfDate(
@@ -605,6 +634,40 @@
 			#endregion			
 		}
 		/// <summary>
+		/// Last resort for putting an item back when neither a stored request file nor the author
+		/// can supply it. The moved item is copied into the source folder and the record is mapped
+		/// to that copy. Returns false, with the mapping left alone, when no separate copy was
+		/// made. The version record is not touched: the moved item may differ from the author's
+		/// version, so callers still flag the record as out of date.
+		/// </summary>
+		private bool CopyBackMovedItem(string networkId, string recordId, string sourceFolderId, string movedEntryId)
+		{
+			string copiedEntryId = string.Empty;
+			SyncInfo.Instance.InfoLog.WriteTrace("Copying moved item back to folder "+sourceFolderId+
+				", record "+recordId, false);
+			bool copied = SyncInfo.Instance.OLProcessor.SearchAndCopyOLEntry(
+				networkId,
+				movedEntryId,
+				sourceFolderId,
+				out copiedEntryId);
+			if (copied == false || copiedEntryId == null || copiedEntryId == string.Empty)
+			{
+				SyncInfo.Instance.InfoLog.WriteTrace("Moved item could not be copied back", false);
+				return false;
+			}
+			// The same id means that there is still only one item. Reporting it as copied would
+			// let the caller remove it.
+			if (copiedEntryId == movedEntryId)
+			{
+				SyncInfo.Instance.InfoLog.WriteTrace("No separate copy of the moved item was made", false);
+				return false;
+			}
+			SyncInfo.Instance.OLProcessor.RemoveRecordIDFromTable(recordId, sourceFolderId, networkId);
+			SyncInfo.Instance.OLProcessor.AddRecordIDToTable(copiedEntryId, recordId, sourceFolderId, networkId, true);
+			SyncInfo.Instance.InfoLog.WriteTrace("Moved item copied back as entry "+copiedEntryId, false);
+			return true;
+		}
+		/// <summary>
 		/// Returns the first sent sync message whose text contains a fixed marker plus all three
 		/// given texts, or null if none matches. Each text is parsed with LoadXml first, so
 		/// malformed XML throws out of this method. IndexOf of an empty string returns 0, so an
